Pressing the set toggle on the player select step does nothing the user can see. The press is recorded, but the indicator reads on whenever the selected player has a set, and selecting someone without a set silently discards the choice.

Make the toggle real. The indicator text should follow it, while the colors keep showing whether the player has a set. Turning it on opens the set details and turning it off closes them. The choice, including details closed by hand, should survive passing over a player without a set. The details should close on leaving the step and return on re-entry. The owner of the screen needs to hear about changes. Screens without a toggle must look as they do now.

The set toggle is a flag that nobody outside it ever learns about. OnClickSetOnOff flips isSetOn when isSetEquip allows it, OnSetOnOff stores the value, and ApplySetOnOff masks it with the new isSetEquip. In these lines the only readers of isSetOn are the next press and the next apply. The comment on OnSetOnOff even says it only records the flag.

The indicator is drawn from something else. SetActiveOnOff takes a player, asks equipment.GetSetCount() whether it is above zero, and sets the sprite color, the label text and the label color from that one answer. So the text says on or off about the player's set, not about the switch the user has just pressed.

Take a selected player whose GetSetCount() is 2, with isSetEquip true and isSetOn false. Today the label shows 932145, the on text, although the toggle is off. A press makes isSetOn true and the label still shows 932145. With the new lines the same player starts with the on colors and text 932146. A press changes the text to 932145, opens the detail view and raises onSetOnOff with true. A second press restores 932146, closes the view and raises false.

I could let all three parts of the look follow the toggle, but that would lose the hint that this player has a set at all, which is what tells the user a press may be worthwhile. I split the look instead: colors keep answering the set count question and the text answers the toggle question. Sprite and label color still switch together, so the label is never drawn in a color pair that does not exist today. The only new combination is on colors with the off text.

The second problem is how the choice is lost. ApplySetOnOff calls OnSetOnOff with isSetEquip && isSetOn, which overwrites the user's wish with what is currently possible. Start with isSetOn true and apply setups whose isSetEquip is true, false, true. Today the flag goes true, false, false. Someone walking down the player list would have to press again after every player without a set.

The cause is that one boolean holds two facts. I separate what the user wants from what the setup allows and derive the effective state as both together. For the same sequence the effective state is then on, off, on, because the wish is never touched by an apply. This reverses behavior that the present comment describes deliberately, but that behavior had no visible effect and becomes annoying once the toggle means something.

I put these rules in a small class, EquipSetToggle, without any widget in it. Leaving three loose booleans in the screen would work, but their combinations are exactly what can go wrong, and a plain class can be exercised without a scene. Both of its state setters return whether the effective state changed, so the screen need not compare old and new values itself.

The detail view needs some care. OnSetDetailOn and OnSetDetailOff are public and are probably wired to widgets, either as press and release or as an open and a close button. I do not know which, so pinning the view open while the toggle is on would be risky: a close button would stop working. OnSetDetailOff therefore always closes the view, as it does now, and the toggle merely remembers that the user closed it.

That memory matters when the state comes back by itself. If the user turns the toggle on, closes the details, passes over a player without a set and selects one with a set again, the toggle returns to on but the details stay closed. A fresh press clears the memory, so turning the toggle on by hand always opens them. Closing the view while the toggle is off is not recorded, since then it says nothing about the toggle.

While the effective state does not change, an apply leaves the view's open or closed state to the user and only refreshes its content for the new player. That relies on the detail view's own Apply not changing its visibility, which is probably so but should be checked. When the state does change, the view is opened or closed explicitly after that content refresh.

Exit now closes the detail view before hiding the screen, and Enter reopens it if the toggle calls for it. Without this, a view opened by hand would still be open on the next visit, and it might linger over the following step if it is not parented under this screen. Neither goes through OnSetDetailOff, because leaving a step is not the user dismissing the details. Reopening happens before onEnterEvent, so a handler that refreshes the screen finds it in its final arrangement.

The screen already relays actions to its owner through public delegates, so onSetOnOff follows that pattern with the new state as its argument. It is raised only when the effective state really changes, after the state is stored and the view updated. A handler that applies the same setup again gets no second notification, since SetAllowed then reports no change, so there is no loop. A press refused because no set is available still shows 932126 and raises nothing.

The equipment select step also holds an EquipSetOnOffUI and calls Apply with just the player. I know of no toggle there, so that form has to keep drawing everything from the set count. I keep SetActiveOnOff for a player, feeding the same answer to both colors and text, and give the toggle its own Apply overload. HasSet preserves the present rule: a null player counts as having no set.

Tests should pin the toggle class first: wanted but not allowed is off, allowing it later turns it on, and the allowed sequence true, false, true ends on. They should also check that a hand-closed detail stays closed across that sequence and opens after a fresh press. On the screen, I would check that one change raises onSetOnOff exactly once, that a repeated apply raises nothing, and that the one-argument Apply still gives 932145 for a set count of 1 and 932146 for 0.

@@ -3,9 +3,11 @@
  * selectable player list and a set-effect indicator, and relays their events outward. Init wires
  * the child panels' callbacks to local handlers, which play a sound where they need one and invoke
  * the matching public delegate. Apply then refreshes every panel from one SetInfo. Two toggles are
- * kept: a set on/off flag that OnClickSetOnOff flips only while setInfo.isSetEquip was true, and
- * an in-game display flag stored in PlayerPrefs. EquipSetOnOffUI draws the set indicator from the
- * selected player's set count.
+ * kept: the set toggle, whose rules live in EquipSetToggle, and an in-game display flag stored in
+ * PlayerPrefs. OnClickSetOnOff flips the set toggle only while setInfo.isSetEquip was true. Turning
+ * it on opens the set detail view, turning it off closes it, and onSetOnOff reports each change.
+ * EquipSetOnOffUI colors the set indicator from the selected player's set count. The indicator's
+ * text follows the toggle, or the same set count in a screen that has no toggle.
  */
 using System;
 using System.Collections.Generic;
@@ -37,17 +39,22 @@
     public Action onEquipDetail;
     public Action onUnEquip;
     public Action onEquipCancel;
+    /// <summary>
+    /// Raised with the new state each time the set toggle really turns on or off, whether by a press
+    /// or because the applied setInfo stops or starts allowing it. A refresh that leaves the state as
+    /// it was raises nothing.
+    /// </summary>
+    public Action<bool> onSetOnOff;
 
     public EquipmentPlayerSelectPlayerInfoUI uiPlayerInfo;
     public EquipmentPlayerSelectPlayerListUI uiPlayerList;
     public EquipSetOnOffUI uiSetOnOff;
 
     /// <summary>
-    /// isSetEquip mirrors setInfo.isSetEquip from the last ApplySetOnOff. isSetOn is the set
-    /// toggle, and after each apply it is false whenever isSetEquip is false.
-    /// </summary>
-    private bool isSetEquip = false;
-    private bool isSetOn = false;
+    /// Holds the user's choice apart from setInfo.isSetEquip of the last ApplySetOnOff. The toggle
+    /// counts as on only while both are true.
+    /// </summary>
+    private EquipSetToggle setToggle = new EquipSetToggle();
     /// <summary>
     /// Stored in PlayerPrefs, so the value survives restarts and is shared by every instance of
     /// this screen.
@@ -140,14 +147,21 @@
         }
     }
 
+    /// <summary>
+    /// Redraws the indicator and the detail content for setInfo.selPlayer. The detail view is opened
+    /// or closed only when the toggle changes state here; otherwise it stays as the user left it.
+    /// </summary>
     public void ApplySetOnOff(PlayerEquipManage.SetInfo setInfo)
     {
-        isSetEquip = setInfo.isSetEquip;
-        uiSetOnOff.Apply(setInfo.selPlayer);
-        // Keeps the toggle on only if it was already on and the new setInfo still allows it. For
-        // example, with isSetOn true, applying a setInfo whose isSetEquip is false turns it off,
-        // and applying one that allows it again does not turn it back on.
-        OnSetOnOff(isSetEquip && isSetOn);
+        // The user's choice is kept. For example, with the toggle on, applying a setInfo whose
+        // isSetEquip is false turns it off, and applying one that allows it again turns it back on.
+        bool bChanged = setToggle.SetAllowed(setInfo.isSetEquip);
+        uiSetOnOff.Apply(setInfo.selPlayer, setToggle.isOn);
+
+        if (bChanged)
+        {
+            OnSetStateChanged();
+        }
     }
 
     public void RefreshSort(PlayerEquipManage.SetInfo setInfo)
@@ -256,19 +270,20 @@
     /// </summary>
     public void OnClickSetOnOff()
     {
-        if (isSetEquip == false)
+        if (setToggle.isAllowed == false)
         {
             MessageUI.Active(932126);
             return;
         }
 
-        OnSetOnOff(!isSetOn);
+        OnSetOnOff(!setToggle.isOn);
     }
 
     public void OnSetDetailOn()
     {
         if (uiSetOnOff != null)
         {
+            setToggle.SetDetailClosed(false);
             uiSetOnOff.OnSetDetailOn();
         }
     }
@@ -277,17 +292,64 @@
     {
         if (uiSetOnOff != null)
         {
+            // Closing by hand is remembered, so the view does not reopen by itself later.
+            setToggle.SetDetailClosed(true);
             uiSetOnOff.OnSetDetailOff();
         }
     }
 
     /// <summary>
-    /// Only records the flag. The indicator's look is set separately, by EquipSetOnOffUI from the
-    /// player's set count.
+    /// Stores the user's choice and shows the result. Choosing on while the last setInfo has no set
+    /// leaves the toggle off until a setInfo that allows it is applied.
     /// </summary>
     public void OnSetOnOff(bool bActive)
     {
-        isSetOn = bActive;
+        bool bChanged = setToggle.SetWanted(bActive);
+
+        if (uiSetOnOff != null)
+        {
+            uiSetOnOff.SetToggleText(setToggle.isOn);
+        }
+
+        if (bChanged)
+        {
+            OnSetStateChanged();
+        }
+    }
+
+    /// <summary>
+    /// The detail view is brought in line before onSetOnOff is raised, so the handler sees the
+    /// screen in its new state.
+    /// </summary>
+    void OnSetStateChanged()
+    {
+        ShowSetDetail(setToggle.isDetailOpen);
+
+        if (onSetOnOff != null)
+        {
+            onSetOnOff(setToggle.isOn);
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides the detail view on the screen's own behalf. Unlike OnSetDetailOn and
+    /// OnSetDetailOff, it does not count as the user opening or closing the view.
+    /// </summary>
+    void ShowSetDetail(bool bActive)
+    {
+        if (uiSetOnOff == null)
+        {
+            return;
+        }
+
+        if (bActive)
+        {
+            uiSetOnOff.OnSetDetailOn();
+        }
+        else
+        {
+            uiSetOnOff.OnSetDetailOff();
+        }
     }
 
     /// <summary>
@@ -308,12 +370,18 @@
     }
     
     /// <summary>
-    /// The screen is made active before onEnterEvent is raised, so the handler sees it shown.
+    /// The screen is made active before onEnterEvent is raised, so the handler sees it shown. The
+    /// set details that Exit closed are reopened first if the toggle still calls for them.
     /// </summary>
     public void Enter()
     {
         SetActive(true);
 
+        if (setToggle.isDetailOpen)
+        {
+            ShowSetDetail(true);
+        }
+
         if (onEnterEvent != null)
         {
             onEnterEvent();
@@ -325,8 +393,12 @@
            
     }
 
+    /// <summary>
+    /// Closes the set details along with the screen. The toggle keeps its state for the next Enter.
+    /// </summary>
     public void Exit()
     {
+        ShowSetDetail(false);
         SetActive(false);
     }
 }
@@ -378,29 +450,55 @@
     }
 
     /// <summary>
-    /// A player shows the on look when equipment.GetSetCount() returns more than zero; a null
-    /// player shows the off look.
+    /// For a screen with a set toggle. The colors still tell whether the player has a set, while the
+    /// text tells whether the toggle is on, so a player with a set and the toggle off shows the on
+    /// colors with the off text.
+    /// </summary>
+    public void Apply(PlayerBase player, bool bToggleOn)
+    {
+        if (null != uiSetDetailView)
+        {
+            uiSetDetailView.Apply(player);
+
+            SetActiveColor(HasSet(player));
+            SetToggleText(bToggleOn);
+        }
+    }
+
+    /// <summary>
+    /// For a screen without a toggle: colors and text both follow the player's set count, so they
+    /// always agree.
     /// </summary>
     void SetActiveOnOff(PlayerBase player)
     {
-        if (player != null)
-        {
-            SetActiveOnOff(player.equipment.GetSetCount() > 0);
-        }
-        else
-        {
-            SetActiveOnOff(false);
-        }
-    }
-
-    /// <summary>
-    /// Sprite color, label text and label color all switch on the same flag, so the three always
-    /// agree.
-    /// </summary>
-    void SetActiveOnOff(bool bActive)
+        bool bHasSet = HasSet(player);
+        SetActiveColor(bHasSet);
+        SetToggleText(bHasSet);
+    }
+
+    /// <summary>
+    /// True when equipment.GetSetCount() returns more than zero; a null player has no set.
+    /// </summary>
+    bool HasSet(PlayerBase player)
+    {
+        return player != null && player.equipment.GetSetCount() > 0;
+    }
+
+    /// <summary>
+    /// Changes only the on/off text, so a press on the toggle needs no player to redraw.
+    /// </summary>
+    public void SetToggleText(bool bActive)
+    {
+        UIUtil.SetLabel(label_SetOnOff, (bActive == false) ? 932146 : 932145);
+    }
+
+    /// <summary>
+    /// Sprite color and label color switch on the same flag, so the label is always drawn in the
+    /// color meant for its background.
+    /// </summary>
+    void SetActiveColor(bool bActive)
     {
         UIUtil.SetColor(sprite_SetOnOff, (bActive == false) ? color_SpriteOff : color_SpriteOn);
-        UIUtil.SetLabel(label_SetOnOff, (bActive == false) ? 932146 : 932145);
         UIUtil.SetColor(label_SetOnOff, (bActive == false) ? color_LabelOff : color_LabelOn);        
     }
 
@@ -420,3 +518,67 @@
         }
     }
 }
+
+/// <summary>
+/// The rules of the set toggle, kept free of widgets. What the user wants and what the current
+/// setup allows are stored apart, so a setup without a set turns the toggle off without forgetting
+/// the user's choice.
+/// </summary>
+public class EquipSetToggle
+{
+    private bool isWanted = false;
+    private bool isDetailClosed = false;
+
+    /// <summary>
+    /// Whether the last applied setup has a set to switch on.
+    /// </summary>
+    public bool isAllowed { get; private set; }
+
+    public bool isOn
+    {
+        get { return isAllowed && isWanted; }
+    }
+
+    /// <summary>
+    /// Whether the toggle calls for the detail view: it is on and the user has not closed the view
+    /// since last choosing a state.
+    /// </summary>
+    public bool isDetailOpen
+    {
+        get { return isOn && !isDetailClosed; }
+    }
+
+    /// <summary>
+    /// Returns true when this turns the toggle on or off.
+    /// </summary>
+    public bool SetAllowed(bool bAllowed)
+    {
+        bool wasOn = isOn;
+        isAllowed = bAllowed;
+        return wasOn != isOn;
+    }
+
+    /// <summary>
+    /// Returns true when this turns the toggle on or off. A fresh choice also forgets that the
+    /// detail view was closed by hand.
+    /// </summary>
+    public bool SetWanted(bool bWanted)
+    {
+        bool wasOn = isOn;
+        isWanted = bWanted;
+        isDetailClosed = false;
+        return wasOn != isOn;
+    }
+
+    /// <summary>
+    /// Records the user opening or closing the detail view. While the toggle is off this is
+    /// ignored, because the view is then used on its own.
+    /// </summary>
+    public void SetDetailClosed(bool bClosed)
+    {
+        if (isOn)
+        {
+            isDetailClosed = bClosed;
+        }
+    }
+}
